The extra bonus rows on the GvG result panel always stack in one column from a fixed spot with a fixed gap, because both numbers are written into the code. Whoever lays out the panel cannot move the rows, tighten them, or stop a long list running ever further down. Please make the start position, the row gap and an optional split into side-by-side columns adjustable in the inspector, and mark the resulting row positions in the Scene view, since the rows exist only at run time. Panels nobody touches must look exactly as they do now.

The position of an extra bonus row is decided by a single expression in `instantiateBonusCell`: x is 0, y is -160 minus 48 times `no`, z is 0. The prefab and the parent transform are inspector fields, so somebody laying out the panel can swap the row's look and choose where it hangs, but not where row 0 begins or how far apart the rows sit. For that they need a programmer to change two literals, which is awkward for something that is purely a matter of layout.

The second half of the need follows from the same expression. It is linear in `no` and has no bound, so every additional row goes 48 units further down. Row 2 lands at y = -256 and row 9 at y = -592. How many bonus rows a battle can produce is decided elsewhere, and I have not checked the largest number, but a list that only ever grows downwards will probably meet the edge of the panel or the widgets beneath it at some point.

I want the numbers to become inspector settings, and I want an optional limit on the rows in one column, after which the list continues in a new column to the right. A smaller row gap alone only postpones the problem, because the rows have a height of their own and start to overlap. A column split gives the designer a way out that keeps each row at its normal size.

The file already has a pattern for grouped inspector data: `ResultScore` is a nested serializable class with public fields. I follow it with a nested `BonusCellLayout` that holds the settings and turns a row number into a local position. Loose fields on the component would also work, but five more of them would sit beside the widget references without showing that they belong together. The arithmetic also stays next to the values it depends on, and can be tried without instantiating a prefab.

Another route would be a grid component on the parent transform that arranges its children. I decide against it because it would take over every child of that transform, and I do not know what else hangs there. It would also position rows by child order, while the method places them by the `no` it is given. Keeping the position a plain function of `no` preserves that contract, including for a caller that creates rows out of order.

Compatibility rests on the defaults. The start is (0, -160), the row gap is 48, and the row limit is 0, which means no limit. For `no` = 2 the present expression gives (0, -256, 0). Under the defaults the new one takes column 0 and row 2, so x is 0 + 320 * 0 = 0 and y is -160 - 96 = -256: the same point. With the limit at 0 the row is always `no` itself, so this holds for every value a caller passes.

With the split turned on, take a limit of 4 and the default column gap of 320. Row 3 is still in the first column at (0, -304, 0). Row 4 opens the second column at (320, -160, 0), and row 5 sits beneath it at (320, -208, 0). Today row 5 goes to (0, -400, 0). The 320 is only a starting value so that switching the split on does not drop the columns on top of each other; the right figure depends on the width of the row prefab and has to be set by eye.

The limit is tested with greater than zero before any division, so 0 cannot cause a divide by zero, and a negative number typed by mistake behaves like no limit. I do not clamp the gaps. A negative row gap makes the list grow upwards and a negative column gap sends further columns to the left, and both are reasonable things for a designer to want. A start position with a non-zero x simply shifts every column by the same amount.

Adjusting these numbers blind would be tedious, because the rows appear only once `instantiateBonusCell` has run. So the component also draws a small square at each row's position in the Scene view while the panel is selected, for as many rows as a preview count asks for. It draws in the local space of `_bonusCellParent`, the space in which the row's `localPosition` is applied, and it calls the same position function, so the marks cannot drift away from the real rows. The squares show the row's origin, not its outline.

The parent can be unassigned while a panel is still being put together, so the drawing returns early in that case instead of filling the console with errors. It also puts the gizmo matrix back when it is done. Unity calls this message only for editor drawing, so nothing changes for players, and the preview count has no influence on how many rows the game creates. That remains entirely up to the callers.

`SimUIGvGResult` holds this component and exposes it through `resultRoot2`, so the public surface has to stay compatible. The signature of `instantiateBonusCell` and the object it returns are untouched, as are the parenting and the scale reset around the position. Prefabs saved before the settings exist have no stored value for them; Unity should then keep the field initialisers, which are today's numbers. It is worth opening the existing panel once to confirm that. The two comments describing the row placement need to mention the settings too, with the 48 and -160 presented as defaults.

A test should pin down the default layout first: rows 0, 1 and 2 at y = -160, -208 and -256, all with x = 0. Then, with a limit of 4, it should check rows 3, 4 and 5, since the step from 3 to 4 is where a mistake by one would show. A limit of 0 and a negative limit should both keep row 9 at (0, -592, 0). The Scene view marks are best checked by hand, by changing the start position and watching the squares move.

@@ -1,7 +1,8 @@
 /*
  * Holds the score panel of the GvG result screen: score labels, normal and bonus score rows,
  * quest, rate and total labels, and the OK button. Fixed rows come from the inspector. Extra bonus
- * rows are built at run time by instantiateBonusCell.
+ * rows are built at run time by instantiateBonusCell, at the positions that _bonusCellLayout sets in
+ * the inspector.
  */
 namespace Simulation
 {
@@ -46,6 +47,9 @@
 		[SerializeField]
 		private Transform _bonusCellParent;
 
+		[SerializeField]
+		private BonusCellLayout _bonusCellLayout = new BonusCellLayout();
+
 		public UILabel labelScore
 		{
 			get
@@ -127,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Clones the bonus row prefab under _bonusCellParent, names it "(no)" and stacks it 48
-		/// units apart, starting at y = -160. For example, no = 2 gives y = -160 - 96 = -256. Child
+		/// Clones the bonus row prefab under _bonusCellParent, names it "(no)" and places it where
+		/// _bonusCellLayout puts row no. With the default layout the rows stack 48 units apart,
+		/// starting at y = -160. For example, no = 2 gives y = -160 - 96 = -256. Child
 		/// widgets are matched by exact name among direct children only; any child not found leaves
 		/// its ResultScore field null.
 		/// </summary>
@@ -137,7 +142,7 @@
 			GameObject go = GameObject.Instantiate(_bonusCellPrefab);
 			go.name = "(" + no + ")";
 			go.transform.SetParent(_bonusCellParent);
-			go.transform.localPosition = new Vector3(0f, -160f - 48f * no, 0f);
+			go.transform.localPosition = _bonusCellLayout.getPosition(no);
 			// SetParent keeps the world transform, so the local scale would follow the parent's
 			// scale. Resetting it to 1 keeps the row at the prefab's size.
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -162,6 +167,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Marks the first previewRows row positions in the Scene view while the panel is
+		/// selected. The rows themselves exist only after instantiateBonusCell has run.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (_bonusCellParent == null)
+			{
+				return;
+			}
+			Matrix4x4 oldMatrix = Gizmos.matrix;
+			Gizmos.matrix = _bonusCellParent.localToWorldMatrix;
+			Gizmos.color = Color.yellow;
+			float size = _bonusCellLayout.rowSpacing * 0.5f;
+			for (int no = 0; no < _bonusCellLayout.previewRows; no++)
+			{
+				Gizmos.DrawWireCube(_bonusCellLayout.getPosition(no), new Vector3(size, size, 0f));
+			}
+			Gizmos.matrix = oldMatrix;
 		}
 
 		[System.Serializable]
@@ -175,5 +201,45 @@
 			
 			public UILabel score;
 		}
+
+		/// <summary>
+		/// Inspector settings for where instantiateBonusCell puts its rows, in local units of
+		/// _bonusCellParent. Rows run downwards. When maxRows is above 0, each full column is
+		/// followed by another one, columnSpacing to its right.
+		/// </summary>
+		[System.Serializable]
+		public class BonusCellLayout
+		{
+			[Tooltip("Local position of row 0.")]
+			public Vector2 start = new Vector2(0f, -160f);
+
+			[Tooltip("Distance from one row down to the next.")]
+			public float rowSpacing = 48f;
+
+			[Tooltip("Rows in one column before the next column starts. 0 keeps all rows in one column.")]
+			public int maxRows = 0;
+
+			[Tooltip("Distance from one column to the next. Used only when maxRows is above 0.")]
+			public float columnSpacing = 320f;
+
+			[Tooltip("Number of row positions marked in the Scene view. Has no effect in the game.")]
+			public int previewRows = 5;
+
+			/// <summary>
+			/// Local position of row no. For example, maxRows = 4 and no = 5 give the second row
+			/// of the second column, which is (320, -208) with the other defaults.
+			/// </summary>
+			public Vector3 getPosition(int no)
+			{
+				int column = 0;
+				int row = no;
+				if (maxRows > 0)
+				{
+					column = no / maxRows;
+					row = no % maxRows;
+				}
+				return new Vector3(start.x + columnSpacing * column, start.y - rowSpacing * row, 0f);
+			}
+		}
 	}
 }
